Audit checks class rows and relationship rows but never looks at the stored index definitions. An index whose class table or column has gone, or that has no columns left, passes as healthy and stays in the metadata. Audit should report these after its existing findings, each missing thing once: the missing table by name, a missing column as table.column, an index without columns by index name. With fixing on, the broken definitions should be dropped like any user-dropped index, left pending for the next save. Indexes on existing tables that are not class tables stay untouched.

Audit today runs two scans, AuditRowMetadata and AuditRelationshipMetadata, and when bFix is true it follows them with FixRowMetadata, FixTableSystemColumns and FixRelationshipSystemColumns. All of that concerns data rows. Index definitions are metadata rows of their own, in INDEXES and INDEXCOLUMNS, and nothing in the body of Audit reads them. A database can therefore come out of an audit with an empty list while it still carries a definition that points at nothing.

The rule for a sound definition already exists, but it is applied only once, at creation. CreateIndex walks the requested column names and throws ColumnDoesNotExist for the first one that tab.Columns does not contain. Once the INDEXES row is in place, that check is not repeated there. If a column or a class is later removed by a path that forgets the index, the definition simply goes stale. I have not established which paths do forget it, so I treat this as something an audit should be able to find rather than as a known defect in one of them.

The audit should judge columns by the same test that CreateIndex uses, otherwise the two will drift apart. I therefore move the column test into a small helper, MissingIndexColumns, which returns every requested name the table lacks, in the given order. CreateIndex throws for element 0 of that result, which is the same column its loop stops at now, with the same status and the same two arguments. The only difference is that the remaining names are also looked up before the throw, and no caller can observe that through the exception.

Returning a collection rather than just the first missing name matters for two reasons. The audit wants to list all the missing columns of an index, not one per run. A single string with null meaning "nothing missing" would also be ambiguous if a null name ever sat in the collection, whereas a count is not. So the helper serves both callers without changing what creation accepts.

For the scan I read the INDEXES rows directly and reach their columns through the "IndexColumns" relation. Building a PnPTableIndex for each name would be the more obvious route, but an index without any columns is one of the cases I am looking for, and I would have to check first that such an object can be constructed empty. Child rows give an empty array in that case and involve no filter string. Select with no arguments returns only current rows, so a definition already marked deleted is not reported again.

The findings reuse statuses that index creation already throws, and every value is a string. A missing table gives TableDoesNotExist with the table name, a missing column gives ColumnDoesNotExist with the table and column joined by a dot, and a definition with no columns gives NoIndexColumns with the index name. I considered passing an index object as the value, but code that displays the list probably expects text, and a new value type there would be an unpleasant surprise.

Each finding is added only if an equal pair is not already in the list. Two indexes on one vanished table therefore give one TableDoesNotExist entry, and if the row scan has already reported that class there is no second entry either. KeyValuePair compares by its fields, and the boxed strings compare by content, so List.Contains does the right thing. It is a linear search, but it runs only for broken definitions, which should be few. The cost is that the list does not always name each index. The repair does not depend on that list, because broken index names are collected separately.

Take the index PumpTagIdx on table Pump with the single column Tag, which is the shape the cache tests create. Suppose Tag is no longer a column of Pump and all rows are healthy. At present Audit returns an empty list for that database, with bFix true or false. Afterwards it returns one entry, ColumnDoesNotExist with the value "Pump.Tag", and with bFix true PumpTagIdx is dropped as well. If Tag is still there, the result is unchanged: no entry and no drop.

As a second example, take two definitions on a table Valve that has neither a class entry nor a DataTable. Today neither of them contributes anything to the list. With the new scan the list gains a single TableDoesNotExist entry with the value "Valve", provided the row scan has not already put it there, and both index names go into the set to be dropped.

The case that needs most care is an index on a table that exists but is not a class table. Relationship tables and schema tables are probably held outside Tables, and some other part of the program may well record an index for one. Dropping such a definition because Tables does not know the name would do harm. So when Tables lacks the name I ask GetDataTable, and if that returns a table I skip the definition entirely. This relies on GetDataTable returning null for an unknown name, which I still have to check for names that never existed.

For the repair I call the public DropIndex, which passes false on to the other overload and so leaves the deletions pending. This differs from the rest of the fixing, which is meant to happen within the engine transaction. Accepting the deletions immediately would make the rows vanish from memory without the engine ever being told. Pushing the whole INDEXES table through an adapter would also write any unrelated pending index work. A pending deletion is what a user gets from dropping an index by hand, and the normal save should then deal with it. The summary on Audit needs to say so, since a caller must save afterwards.

When only some of an index's columns are missing I still drop the whole definition. Trimming it to the surviving columns would create an index nobody asked for under a name that promises something else. Anyone who wants the shorter index can create it explicitly, and creation will then validate it.

Ordering matters too. The index scan runs after the two existing scans, so their entries keep their positions and the new ones come at the end. The index repair likewise comes last. The scan only fills the list and the set of names, and it changes nothing when bFix is false. Dropping happens after scanning, from that collected set, so no index rows change while they are being read.

Tests should pin down the missing column, the missing table shared by two indexes, and the definition with no columns, each with its status and exact value. They should also check that a run with bFix false leaves IndexExists true, that a run with bFix true makes it false, and that a second audit right afterwards adds no index findings. A healthy index and one on a relationship table must both survive a fixing run. One more case should create an index with two unknown columns and confirm that the exception still concerns the first.

@@ -5,7 +5,9 @@
  * part also keeps the attached databases, maps an engine type to an assembly file, and writes
  * trace lines when static switches are on. Tombstone lookups share one lazily prepared select
  * command. Audit scans the base table and every relationship table for rows without a class table
- * or with null system columns, and can repair them inside one engine transaction.
+ * or with null system columns, and can repair them inside one engine transaction. It also checks
+ * the stored index definitions against the class tables, and can drop the broken ones as pending
+ * deletions.
  */
 using System;
 using System.IO;
@@ -232,11 +234,9 @@
                 throw PnPException.Create(PnPCompletionStatus.IndexAlreadyExists);
 
             PnPTable tab=Tables[tabname];
-            foreach(string colname in colnames)
-            {
-                if(!tab.Columns.Contains(colname))
-                    throw PnPException.Create(PnPCompletionStatus.ColumnDoesNotExist,tabname,colname);
-            }
+            StringCollection missing=MissingIndexColumns(tab,colnames);
+            if(missing.Count>0)
+                throw PnPException.Create(PnPCompletionStatus.ColumnDoesNotExist,tabname,missing[0]);
 
             DataTable indextab=GetDataTable(PnPInformationSchema.INDEXES);
             DataRow drow=indextab.NewRow();
@@ -254,6 +254,29 @@
                 drow2[PnPInformationSchema.INDEXCOLUMNS_TABLE.COLUMNNAME]=colname;
                 indexcoltab.Rows.Add(drow2);
             }
+        }
+        /// <summary>
+        /// Returns the names in colnames that are not columns of tab, in the given order. The
+        /// result is empty when every column exists. CreateIndex and Audit share this rule.
+        /// </summary>
+        private static StringCollection MissingIndexColumns(PnPTable tab,StringCollection colnames)
+        {
+            StringCollection missing=new StringCollection();
+            foreach(string colname in colnames)
+            {
+                if(!tab.Columns.Contains(colname))
+                    missing.Add(colname);
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Drops the index definitions that Audit found broken. The deletions stay pending, just
+        /// as when a user drops an index.
+        /// </summary>
+        private void FixIndexMetadata(StringCollection invalidIdx)
+        {
+            foreach(string iname in invalidIdx)
+                DropIndex(iname);
         }
         public void DropIndex(string iname)
         {
@@ -742,7 +765,8 @@
         /// issues is always replaced by a new list, so callers get only this run's findings; with
         /// no DBEngine it stays empty. Rows are collected first and then, if bFix is true, repaired
         /// in the same transaction. The commit sits in finally, so work done before an exception is
-        /// still committed.
+        /// still committed. Broken index definitions are the exception: they are only marked as
+        /// deleted in memory, so the caller has to save the database to make their removal last.
         /// </summary>
         public void Audit(bool bFix, ref List<KeyValuePair<PnPCompletionStatus, object>> issues)
         {
@@ -753,17 +777,20 @@
             PnPRowIdArray nometadata = new PnPRowIdArray();
             ArrayList invalidSC = new ArrayList();
             List<KeyValuePair<string, ArrayList>> invalidRS = new List<KeyValuePair<string, ArrayList>>();
+            StringCollection invalidIdx = new StringCollection();
             try
             {
                 DBEngine.StartTransaction();
                 AuditRowMetadata(ref issues, nometadata, invalidSC);
                 AuditRelationshipMetadata(ref issues, invalidRS);
+                AuditIndexMetadata(ref issues, invalidIdx);
 
                 if (bFix == true)
                 {
                     FixRowMetadata(nometadata);
                     FixTableSystemColumns(invalidSC);
                     FixRelationshipSystemColumns(invalidRS);
+                    FixIndexMetadata(invalidIdx);
                 }
             }
             finally
@@ -878,6 +905,52 @@
             }
         }
         /// <summary>
+        /// Checks every current index definition against the class tables. A missing table is
+        /// reported by its name, a missing column as "table.column", and a definition without
+        /// columns by the index name. Equal findings are reported once, but the name of every
+        /// broken index goes into invalidIdx.
+        /// </summary>
+        private void AuditIndexMetadata(ref List<KeyValuePair<PnPCompletionStatus, object>> issues,
+            StringCollection invalidIdx)
+        {
+            DataTable indextab = GetDataTable(PnPInformationSchema.INDEXES);
+            if (indextab == null)
+                return;
+            foreach (DataRow drow in indextab.Select())
+            {
+                string iname = (string)drow[PnPInformationSchema.INDEXES_TABLE.IDXNAME];
+                string tabname = Convert.ToString(drow[PnPInformationSchema.INDEXES_TABLE.TABLENAME]);
+                List<KeyValuePair<PnPCompletionStatus, object>> found = new List<KeyValuePair<PnPCompletionStatus, object>>();
+                if (!Tables.Contains(tabname))
+                {
+                    // The table exists but is not a class table, so its indexes are not judged
+                    // here.
+                    if (GetDataTable(tabname) != null)
+                        continue;
+                    found.Add(new KeyValuePair<PnPCompletionStatus, object>(PnPCompletionStatus.TableDoesNotExist, tabname));
+                }
+                else
+                {
+                    StringCollection colnames = new StringCollection();
+                    foreach (DataRow coldrow in drow.GetChildRows("IndexColumns"))
+                        colnames.Add((string)coldrow[PnPInformationSchema.INDEXCOLUMNS_TABLE.COLUMNNAME]);
+                    if (colnames.Count == 0)
+                        found.Add(new KeyValuePair<PnPCompletionStatus, object>(PnPCompletionStatus.NoIndexColumns, iname));
+                    foreach (string colname in MissingIndexColumns(Tables[tabname], colnames))
+                        found.Add(new KeyValuePair<PnPCompletionStatus, object>(PnPCompletionStatus.ColumnDoesNotExist,
+                            string.Format("{0}.{1}", tabname, colname)));
+                }
+                if (found.Count == 0)
+                    continue;
+                invalidIdx.Add(iname);
+                foreach (KeyValuePair<PnPCompletionStatus, object> issue in found)
+                {
+                    if (!issues.Contains(issue))
+                        issues.Add(issue);
+                }
+            }
+        }
+        /// <summary>
         /// Each orphan id is deleted by PNPID from every table in Tables, not just from the base
         /// table. The cast requires PnPRowIdArray to be a LinkedList&lt;int&gt;.
         /// </summary>
